Planes never leave the level. After the waypoint they pick an exit waypoint and steer toward it. Because the heading keeps easing toward that point, they overshoot it and then circle it forever, with the engine loop still playing. Level designers need an opt-in way for a plane to leave the scene once it reaches its exit: the engine sound should fade out briefly, then the plane should disappear. The trigger distance and fade length should be adjustable per plane. Existing planes must behave exactly as they do today unless the option is turned on.

While the plane is alive, Update measures the distance to `way` only, truncated to an int. The first time that distance drops below 100 with `currentWay` still equal to `way`, it records the arrival time, sets `arrived` and switches `currentWay` to `exitWay1` or `exitWay2` at random. From then on the plane calls `rotateMe`, which slerps its rotation toward `currentWay`, and it translates forward at `speed`. Nothing ever looks at how close the plane is to the exit waypoint.

The result is a plane that reaches its exit, passes it, and keeps turning back toward it at a rate of `Time.deltaTime * 1.1f`. It orbits the exit point for the rest of the level. The `bruitage` source was set to loop in Awake and is never stopped on the live path. So a plane that was meant to fly off keeps droning in the distance and keeps its object alive. The hardcoded 100 in the arrival test belongs to `way`. The exit waypoint has no equivalent radius.

I want an opt-in exit behaviour. It needs three new public fields: a bool that enables removal at the exit, a radius for the exit waypoint, and a fade duration for the engine sound. The bool defaults to false, and no other path reads the two numbers. Existing prefabs, and the scene code that adds the component with `Add<avionScript>`, keep the circling behaviour they have now. I give the radius a default of 100 to match the arrival range at `way`, and the fade a default of 2 seconds.

The exit check needs a little state: whether the plane has started leaving, and when it started. I keep the check in its own method, called from the live branch of Update just before `rotateMe`. The plane keeps steering and flying during the fade, so it doesn't freeze in the air. While it isn't leaving, the method measures the real float distance from the plane to `currentWay`. Once that is under the radius, it marks the plane as leaving and stores `Time.time`. On later frames it lowers `bruitage.volume` linearly from the engine's base volume toward zero over the fade time. When the fade time has passed, it stops the sound and destroys the whole plane object.

Awake sets the engine volume to the literal 1.5f. The fade has to start from that same value, and I don't want two copies of the literal to drift apart. So I introduce a private constant for it next to the audio source field and use it both in Awake and in the fade. The value Awake sets stays 1.5, so nothing audible changes for planes that never leave.

The call from Update has three guards. The first is the new bool. The second is `currentWay != way`, so the check only runs once an exit has been chosen; before that `currentWay` is `way`, and removing the plane there would be wrong. The third is `!arrived`, which handles an easy-to-miss edge case. If a level places an exit waypoint within the exit radius of the point where the plane picks its exit, the plane could be removed before `stopTime` has elapsed. Its rocket would then never drop. With `!arrived` in the condition, leaving can only begin after the rocket block has fired and cleared `arrived`, or after the plane has left the 100-unit range of `way`, which clears it too. Once the exit is chosen, `arrived` can never be set again, because the only assignment to true sits inside `currentWay == way`. So the guard cannot stall the exit indefinitely.

I considered reusing the existing distance line for the exit as well. That line is tied to `way` and is truncated through a checked int cast. Widening its job would mean touching the arrival logic that the rocket timing depends on. A separate float distance to `currentWay` leaves that logic exactly as it is. I also considered simply disabling the object instead of destroying it. But the plane is a throwaway actor, and leaving disabled objects around is no better than leaving circling ones. I chose Destroy because `rocketLaunch` already uses it for the graphic.

The shot-down branch stays as it is. If the plane loses its hp while leaving, Update goes into the else branch and the exit check is no longer called. The plane shows its smoke and drifts on at reduced speed as today, with the engine volume frozen wherever the fade left it. I prefer that to removing a burning plane mid-fall. It also means a plane that is never leaving never has its volume touched.

For the fade itself, a fade time of zero or less skips straight to stopping and destroying on the frame after leaving begins. That avoids a division by zero in the volume ratio. A radius of zero or below never triggers, because the distance can't be negative. That is effectively "never leave" and is harmless.

Take an example with the option on, radius 100, fade 2. The exit waypoint is reached when the plane's float distance to it first drops below 100, say at Time.time 30. On the frame at 30.5 the elapsed time is 0.5, so the volume is 1.5 × (1 − 0.25) = 1.125. At 31.5 it is 1.5 × 0.25 = 0.375. On the first frame where elapsed is 2 or more, the sound stops and the plane is destroyed. Under the present lines the same plane reaches that point, overshoots, and keeps orbiting with the volume fixed at 1.5.

Second example: an exit waypoint sits 40 units from `way` with `stopTime` 5. Today the plane picks that exit, heads to it and drops its rocket once 5 seconds pass while it is still within 100 of `way`. With the option on, the `!arrived` guard makes it wait for that same rocket drop before leaving can begin. The rocket timing is therefore identical with or without the option.

To make the radius easy to tune, I add an editor gizmo. When the plane is selected and the option is on, it draws a wire sphere of the exit radius around each assigned exit waypoint. It skips null waypoints so a half-configured prefab doesn't throw in the editor. This only runs in the editor and does not affect play. The header comment at the top gains a sentence describing the optional exit. The existing comments about distance being measured to `way` and about when the rocket fires remain true, so they stay untouched.

A test should pin down several things. With the option off, the plane still exists and `bruitage` is still playing well after it passes its exit waypoint. With the option on, the volume decreases across the fade and the object is gone after the fade time. With an exit inside the radius of `way`, the rocket is still instantiated before the plane disappears. The existing level test that reads `helice` from the first "avion" object is unaffected, because the default leaves every plane in place.

@@ -2,7 +2,8 @@
  * Flies a plane to a waypoint, then picks one of two exit waypoints at random and can drop one
  * rocket after waiting there. Each frame it spins the propeller. While the destroyObjet in its
  * children has hp left, it steers toward currentWay and moves forward at speed. Once hp is gone it
- * shows smoke and drifts on at reduced speed without steering.
+ * shows smoke and drifts on at reduced speed without steering. Optionally, once it has reached its
+ * exit waypoint, it fades out its engine sound and removes itself from the scene.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,16 @@
 
 	public UnityEngine.Transform exitWay2;
 
+	public bool removeAtExit;
+
+	public float exitRadius = 100f;
+
+	public float exitFadeTime = 2f;
+
+	private bool leaving;
+
+	private float leaveTime;
+
 	private bool arrived;
 
 	private UnityEngine.Transform currentWay;
@@ -37,6 +48,8 @@
 	public AudioClip sonMoteur;
 
 	private AudioSource bruitage = null;
+
+	private const float engineVolume = 1.5f;
 
 	public GameObject fumee;
 
@@ -57,7 +70,7 @@
 		bruitage.playOnAwake = false;
 		bruitage.clip = sonMoteur;
 		bruitage.pitch = 1f;
-		bruitage.volume = 1.5f;
+		bruitage.volume = engineVolume;
 	}
 
 	public virtual void Start()
@@ -107,6 +120,11 @@
 				randPosWay = 0;
 				arrived = false;
 			}
+			// Only once an exit is chosen and the wait at way is over (rocket fired or range left).
+			if (removeAtExit && currentWay != way && !arrived)
+			{
+				checkExit();
+			}
 			rotateMe();
 			transform.Translate((Vector3.forward) * Time.deltaTime * speed);
 		}
@@ -114,6 +132,32 @@
 		{
 			fumee.active = true;
 			transform.Translate((Vector3.forward) * Time.deltaTime * (speed / 1.4f));
+		}
+	}
+
+	public virtual void checkExit()
+	{
+		// Once the plane is within exitRadius of its exit waypoint it starts leaving: the engine
+		// sound fades out over exitFadeTime seconds, then the whole plane is removed.
+		if (!leaving)
+		{
+			float exitDistance = Vector3.Distance(currentWay.position, transform.position);
+			if (exitDistance < exitRadius)
+			{
+				leaving = true;
+				leaveTime = Time.time;
+			}
+			return;
+		}
+		float elapsed = Time.time - leaveTime;
+		if (exitFadeTime > 0 && elapsed < exitFadeTime)
+		{
+			bruitage.volume = engineVolume * (1f - elapsed / exitFadeTime);
+		}
+		else
+		{
+			bruitage.Stop();
+			Destroy(gameObject);
 		}
 	}
 
@@ -134,6 +178,24 @@
 		Instantiate(rocket, position, transform.rotation);
 	}
 
+	public virtual void OnDrawGizmosSelected()
+	{
+		// Shows the exit radius around both exit waypoints in the editor when removal is enabled.
+		if (!removeAtExit)
+		{
+			return;
+		}
+		Gizmos.color = Color.yellow;
+		if (exitWay1 != null)
+		{
+			Gizmos.DrawWireSphere(exitWay1.position, exitRadius);
+		}
+		if (exitWay2 != null)
+		{
+			Gizmos.DrawWireSphere(exitWay2.position, exitRadius);
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
